The SOAP fault readers in ModbusHelper depend on the exact node positions inside the fault detail. A comment or preserved whitespace before the fault element makes the fault number unreadable, so uint.MaxValue comes back although a valid number is present. A fault string sent as an element is dropped and an empty string is returned, while a comment in that position is returned as if it were the message. Both readers should ignore comments, whitespace and processing instructions, and the string should be read from an element as well as from plain text. Details that are read correctly today must give the same results.

Both readers walk the detail of the SoapException purely by position. The number is taken from the first child of the first child of the first child of the detail, and the string from the node directly after the first child of the detail. That works for exactly one compact layout and quietly gives up on anything else, even where the information is plainly there.

The root cause is that FirstChild and NextSibling in System.Xml return any kind of node, not only the ones that carry data. A comment is a node, a processing instruction is a node, and so is whitespace when the document that built the detail preserves it. Whether whitespace survives depends on how the detail is loaded, which I still have to check for the real client, but comments and processing instructions stay in the tree in any case.

The string reader has a second problem, and its own comment admits it: an element has a null Value, so the text of an element is never returned. If the remote host wraps its message in an element after the fault, the caller receives an empty string. The reverse is worse in a way, because a comment does have a Value, so a comment directly after the fault is handed out as the fault string.

Take a detail holding a comment, then a fault element containing an error element with the text 1234, then a message element with the text Device busy. Today the number reader picks the comment as philFault, finds no child below it and returns uint.MaxValue, which is 4294967295. The string reader starts from the same comment, lands on the fault element, sees a null Value and returns an empty string. With the new lookup the comment is skipped, so the results are 1234 and Device busy.

Now take the layout that already works: the fault element with the error text 1234, followed directly by the bare text Device busy. Both versions return 1234 and Device busy, since there is nothing to skip and InnerText of a text node is the same as its Value. If a comment reading note sits between the fault and that text, the present code returns the text of the comment, while the new code moves on and returns Device busy.

I want the rule about which nodes count to live in one place. SkipInsignificantNodes takes a node and moves along its siblings until it reaches something that is not whitespace, a comment or a processing instruction, or runs out and yields null. GetFirstSignificantChild applies it to the children of a node, and GetFaultNode applies that to the detail. Both readers then start from the same fault node, so they cannot disagree about which one it is.

The obvious alternative is to search by element name, with SelectSingleNode or similar. I decide against that because nothing in these readers states the names or the namespaces that the remote host uses; the local variables only hint at them. Guessing names could break details that are read today, whereas keeping the positional layout and refining what counts as a position cannot invent a mismatch. Reading the InnerText of the entire detail is no better, because it would run the number and the message together.

Another choice would be to accept only elements as the fault node. I leave that out on purpose. If a detail begins with plain text, the present code treats that text as the fault node, finds no number under it, and still looks at the node behind it for the string. Skipping only the three kinds of filler leaves that case on its current path, apart from the wider reading of the string.

For the number I keep reading the Value of the first significant child of the error node rather than the InnerText of the whole error node. InnerText would also descend into nested elements and join their digits, so something that gives uint.MaxValue today could turn into a plausible but wrong number. For the string that risk is different: the node is meant to be human-readable, and InnerText is the natural way to read an element. A message element with nested children therefore gives their text joined together, and an empty element still gives an empty string.

The conversion moves from Convert.ToUInt32 inside a blanket catch to uint.TryParse. Both accept an integer with surrounding whitespace or a leading sign under the current culture, so valid input converts to the same value. Text such as abc, or 4294967296, which is one too large, makes the former throw and the latter return false, and in both cases the result stays uint.MaxValue. TryParse writes zero to its out parameter on failure, so I parse into a separate local and assign result only on success. A null Value, as on a nested element, is simply refused.

Once the conversion no longer throws, the empty catch blocks have nothing left to protect. A null exception, a missing detail and a missing child are all handled by the null checks in the small helpers or in the readers, and plain sibling navigation does not throw. Keeping a catch that swallows everything would only hide a genuine mistake in the lookup, so I let both go and the nesting with them.

The signatures stay as they are, and so do the two fallback values. The server proxy reads both the number and the string from a SoapException, and one of the exception classes passes the result of an as cast, which can be null, to the number reader; null still yields uint.MaxValue. What callers do notice is that they get a real number or message in cases that used to fall back, and that comment text or bare whitespace no longer appears as a message. If a caller branches on an empty string, it probably benefits, but that is worth checking.

The documentation needs to follow. Both summaries should say what is ignored, the one for the string should say that an element is accepted, and the empty returns tags are a good place to state the fallback values, since callers depend on them. The old remark that text is only returned for a text node becomes false, so it must not survive in any form.

Tests can build a SoapException around a hand-made detail node. They should pin the compact layout, a comment and a processing instruction before the fault and before the message, preserved whitespace at each level, and the message as text, CDATA and element. For the number they should cover abc, 4294967296 and an empty error element, all expecting uint.MaxValue, and 4294967295 itself, which parses to the same value as the fallback and stays ambiguous as it is now. A null exception and a detail without children should complete the set.

@@ -27,44 +27,32 @@
         }
 
         /// <summary>
+        /// Returns the first significant node of the fault detail, or null if there is none.
+        /// </summary>
+        private static XmlNode GetFaultNode(SoapException soapException)
+        {
+            return soapException == null ? null : GetFirstSignificantChild(soapException.Detail);
+        }
+
+        /// <summary>
         /// Extracts the AlvatecSoap fault number from the soapException that was returned by the remote host.
+        /// Whitespace, comments and processing instructions in the fault detail are ignored.
         /// @inheritdoc
         /// </summary>
         /// <param name="soapException"></param>
-        /// <returns></returns>
+        /// <returns>The fault number, or uint.MaxValue if the detail holds no readable number</returns>
         public static uint GetSoapFaultNumber(SoapException soapException)
         {
             LogTrace.Method.Enter(typeof(ModbusHelper), nameof(GetSoapFaultNumber), soapException);
             // uint.MaxValue is the value returned when no number can be read.
             uint result = uint.MaxValue;
-            try
+            XmlNode errorNode = GetFirstSignificantChild(GetFaultNode(soapException));
+            XmlNode errorText = GetFirstSignificantChild(errorNode);
+            uint faultNumber;
+            // Text that is not a number, or does not fit into a uint, leaves uint.MaxValue in place.
+            if(errorText != null && uint.TryParse(errorText.Value, out faultNumber))
             {
-                if(soapException != null)
-                {
-                    XmlNode detail = soapException.Detail;
-                    if(detail != null)
-                    {
-                        XmlNode philFault = detail.FirstChild;
-                        if(philFault != null)
-                        {
-                            XmlNode alvatecError = philFault.FirstChild;
-                            if(alvatecError != null)
-                            {
-                                XmlNode alvatecErrorText = alvatecError.FirstChild;
-                                if(alvatecErrorText != null &&
-                                    alvatecErrorText.Value != null)
-                                {
-                                    // If the text is not a number, or does not fit into a uint,
-                                    // the exception is swallowed and uint.MaxValue is returned.
-                                    result = Convert.ToUInt32(alvatecErrorText.Value);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch(Exception)
-            {
+                result = faultNumber;
             }
             LogTrace.Method.TerminateNormally(typeof(ModbusHelper), nameof(GetSoapFaultNumber), result);
             return result;
@@ -72,37 +60,26 @@
 
         /// <summary>
         /// Extracts the AlvatecSoap fault string from the soapException that was returned by the remote host.
+        /// The string may be sent as plain text or as an element behind the fault node.
+        /// Whitespace, comments and processing instructions in the fault detail are ignored.
         /// @inheritdoc
         /// </summary>
         /// <param name="soapException"></param>
-        /// <returns></returns>
+        /// <returns>The fault string, or an empty string if the detail holds none</returns>
         public static string GetSoapFaultString(SoapException soapException)
         {
             LogTrace.Method.Enter(typeof(ModbusHelper), nameof(GetSoapFaultString), soapException);
             string result = string.Empty;
-            try
+            XmlNode faultNode = GetFaultNode(soapException);
+            if(faultNode != null)
             {
-                if(soapException != null)
+                XmlNode messageNode = SkipInsignificantNodes(faultNode.NextSibling);
+                if(messageNode != null)
                 {
-                    XmlNode detail = soapException.Detail;
-                    if(detail != null)
-                    {
-                        XmlNode philFault = detail.FirstChild;
-                        if(philFault != null)
-                        {
-                            // An element node has a null Value, so text is only returned when the
-                            // sibling is a text node.
-                            XmlNode alvatecErrorText = philFault.NextSibling;
-                            if(alvatecErrorText != null && alvatecErrorText.Value != null)
-                            {
-                                result = alvatecErrorText.Value;
-                            }
-                        }
-                    }
+                    // InnerText covers both cases: an element node has a null Value, and for a
+                    // text node InnerText equals Value.
+                    result = messageNode.InnerText;
                 }
-            }
-            catch(Exception)
-            {
             }
             LogTrace.Method.TerminateNormally(typeof(ModbusHelper), nameof(GetSoapFaultString), result);
             return result;
@@ -133,5 +110,27 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Returns the first significant child of the given node, or null if there is none.
+        /// </summary>
+        private static XmlNode GetFirstSignificantChild(XmlNode parent)
+        {
+            return parent == null ? null : SkipInsignificantNodes(parent.FirstChild);
+        }
+
+        /// <summary>
+        /// Returns the given node or its first following sibling that is not whitespace, a comment
+        /// or a processing instruction. Returns null if there is no such node.
+        /// </summary>
+        private static XmlNode SkipInsignificantNodes(XmlNode node)
+        {
+            while(node is XmlWhitespace || node is XmlSignificantWhitespace ||
+                node is XmlComment || node is XmlProcessingInstruction)
+            {
+                node = node.NextSibling;
+            }
+            return node;
+        }
     }
 }
